When an intercepted method fails with a permission, client application or server application error that some other exception has wrapped, the user gets the detailed error box instead of the short message that the same error gives when thrown directly. Business errors are recognised when wrapped once, but not when wrapped more deeply. Users should see the message meant for them however many layers surround the error. If several such errors are nested, the outermost wrapped one decides. Exceptions that carry none of these keep the detailed box, and a business error wrapped once looks as it does today.

InterceptMethod routes by exception type, and anything that none of the typed clauses match ends up in HandleBasicException. That handler closes the splash screen and then asks one question: is the direct InnerException a BusinessException? If so, the user sees the text localized for its Key, or its own message when there is no such text. In every other case CreateSuperMessageBox is called with the outer exception and the outer exception's message.

The gap follows from that single test. A catch clause sees only the outermost type, so a PermissionException inside a TargetInvocationException never reaches the handler written for it. The fallback does not look for it either, and the same goes for the client and server application exceptions. Even the one wrapped type it does recognise is lost as soon as a second layer appears, because nothing looks past the first InnerException.

Take a TargetInvocationException with the default message "Exception has been thrown by the target of an invocation." around a PermissionException whose message is "Orders". Assuming PermissionException is not itself a kind of BusinessException, the present test fails and the detailed box opens with the reflection message, which tells the user nothing about rights. With the new routing the search stops at the PermissionException and passes it to HandleBasicPermissionException, so the info box shows the localized text for "PermissionException" followed by "Orders".

A second case is a BusinessException with the key "OrderLocked" and the message "Order is locked", held by an InvalidOperationException that is in turn held by a TargetInvocationException. Today the direct inner exception is the InvalidOperationException, so the detailed box appears. Following the chain reaches the BusinessException on the second step. The user then sees the text for "OrderLocked", or "Order is locked" if that key has no text. With only one wrapper the result is the same message box as now.

I want the search to go from the outside inward and stop at the first exception that has a handler. The outermost one is the last thing the application code chose to say, so it is the best candidate for the user. Going straight to the innermost, as GetBaseException does, would often land on a low-level cause beneath a perfectly good business message, and would then fall back to the detailed box. It would also change the case that works today whenever a BusinessException has a cause of its own.

The search starts at ex.InnerException, not at ex. The typed clauses have already had their chance at the outer exception, and HandleBasicException is protected, so a derived interceptor may call it directly. Starting one level in leaves the treatment of the outer object alone. It also means a BusinessException that is thrown bare and reaches this method still gets the detailed box, as now. A separate catch clause for it is tempting, but I would first have to check how BusinessException relates to the other types, because a clause that can never be reached does not compile. That question is separate from wrapping.

The same uncertainty about the hierarchy settles the order of the tests. BusinessException is checked first once an exception has been found, since the present code accepts any BusinessException in the first inner position, whatever else it may derive from. Testing PermissionException or the application exceptions earlier could send such an object to a different box. The business text moves into a handler of its own, with the lookup, the fallback to the message and the MessageBox.Show call kept as they are.

The splash screen needs some care. HandleBasicException now closes it before doing anything else, and if it kept doing so while delegating, NcSplashScreen.Stop would run twice for a wrapped error. I would have to check that this is harmless, so I prefer to avoid it: the chosen handler closes the splash, and HandleBasicException does so only on the path where it shows the detailed box itself. The header comment describes this sequence and the routing, so it has to change along with the behaviour.

There is a cost. When a wrapper carries useful context in its own message, that message no longer appears if a recognised error lies beneath it, and the detailed box with the whole exception is gone for that case. I accept this, because the direct forms of these errors are already meant to give a short message, and wrapping is usually plumbing. An exception with no inner exception, or with only unrecognised ones, still goes to the detailed box with the full outer object. A container of several exceptions is followed only through its InnerException.

HandleErrorWithRunningSplashInterceptor calls base.InterceptMethod, so it gains the new routing without any change, and the existing signatures stay intact. Tests should pin down each of the four types at one and two levels, a chain holding two recognised types where the outer one must win, a business error with and without localized text, and a chain with nothing recognised, where the detailed box must still receive the outer exception. Each case should also show the splash being stopped once, before the box opens.

@@ -1,8 +1,10 @@
 /*
  * Runs an intercepted method and turns any exception it throws into a message for the user.
- * InterceptMethod routes the exception by type to a handler. Every handler first closes the splash
- * screen, then shows either an info box with the message or a detailed error box. The exception is
- * not rethrown, so the call returns to its caller as if it had completed.
+ * InterceptMethod routes the exception by type to a handler. When the type has no handler of its
+ * own, the chain of inner exceptions is searched and the outermost one that has a handler is shown
+ * instead. The handler that is chosen first closes the splash screen, then shows either a box with
+ * the message or a detailed error box. The exception is not rethrown, so the call returns to its
+ * caller as if it had completed.
  */
 #region
 
@@ -44,23 +46,41 @@
             }
             catch (Exception ex)
             {
+                // None of the typed clauses matched, but such an exception may still be wrapped
+                // inside this one.
                 HandleBasicException(ex);
             }
         }
 
         protected static void HandleBasicException(Exception ex)
         {
+            var wrapped = FindWrappedKnownException(ex);
+
+            // Each handler closes the splash screen itself, so it is closed here only when the
+            // detailed box is shown. BusinessException is tested before the other types.
+            if (wrapped is BusinessException)
+                HandleBasicBusinessException((BusinessException) wrapped);
+            else if (wrapped is PermissionException)
+                HandleBasicPermissionException((PermissionException) wrapped);
+            else if (wrapped is ClientApplicationException)
+                HandleBasicClientApplicationException((ClientApplicationException) wrapped);
+            else if (wrapped is ServerApplicationException)
+                HandleBasicServerApplicationException((ServerApplicationException) wrapped);
+            else
+            {
+                NcSplashScreen.Stop();
+                ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
+            }
+        }
+
+        protected static void HandleBasicBusinessException(BusinessException ex)
+        {
             NcSplashScreen.Stop();
-            // A BusinessException that arrives wrapped is shown by its localized key, falling back
-            // to its own message when the key has no text.
-            if (ex.InnerException is BusinessException)
-            {
-                var msg = LocalizationManager.GetLocalizedText(((BusinessException) ex.InnerException).Key);
-                if (string.IsNullOrEmpty(msg)) msg = ex.InnerException.Message;
-                MessageBox.Show(msg);
-            }
-            else
-                ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
+
+            // Shown by its localized key, falling back to its own message when the key has no text.
+            var msg = LocalizationManager.GetLocalizedText(ex.Key);
+            if (string.IsNullOrEmpty(msg)) msg = ex.Message;
+            MessageBox.Show(msg);
         }
 
         protected static void HandleBasicServerApplicationException(ServerApplicationException ex)
@@ -85,5 +105,19 @@
 
             ANcFactory.Instance().CreateInfoMessageBox(msg);
         }
+
+        // Returns the outermost inner exception that has a handler of its own, or null when the
+        // chain holds none. The given exception itself is not considered.
+        private static Exception FindWrappedKnownException(Exception ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is BusinessException || inner is PermissionException ||
+                    inner is ClientApplicationException || inner is ServerApplicationException)
+                    return inner;
+            }
+
+            return null;
+        }
     }
 }
